The rules for contextual ribbon tabs are written out again in every handler that needs them. Adding, selecting, showing and hiding a contextual group each rebuild the group's doubled key by hand, and three of them also repeat the check for a missing active function. The handlers before and after a tab selection separately spell out which tabs must not count as a change of presenter. A later adjustment could easily reach one copy and miss another. State each rule once, with no change in how the ribbon behaves or which events are raised.

Two rules about contextual tabs are spread across this class. The first is how to find the group belonging to a contextual tab: the group is fetched from `ContextualTabGroups` under the tab key written twice. The second is which ribbon tabs are ignored when a selection happens: a null tab, the tab held in `SelectedRibbonTab`, and any tab whose key is in `contextualKeys`. Each rule is spelled out in full wherever it is needed, so the code relies on several copies staying identical.

The doubled key is the more fragile of the two because it looks like a mistake. `AddContextualTab` needs a comment to explain `tab.Key + tab.Key`, and that comment has to point at the select, show and hide handlers, which build the same expression from `p.ActiveContextFunction.Key`. Someone who tidies the key in one of these places gets code that still compiles but asks for a group under a name the others do not use. I want the convention to live in one method, with its explanation beside it.

The three contextual handlers share more than the key. Each casts `e.Presenter` to `IContextFunctionProvider`, returns when `ActiveContextFunction` is null, reads the ribbon into a local and looks up the group. After that, all three give up when the group is null, and the select handler also gives up when it is not visible. No active function and no matching group therefore have the same result in every handler: nothing happens. That lets one lookup answer both cases with null, leaving each handler a single test.

So I split the lookup in two. `FindContextualGroup` takes a tab key and applies the doubling; `AddContextualTab` calls it directly, because it has a tab and no presenter. `FindActiveContextualGroup` takes the provider, returns null when there is no active function, and otherwise passes that function's key to the first method. The handlers keep their own `p`, since the work that follows the lookup is about the provider's active function.

A lighter option is a helper that only returns the doubled key as a string. It would remove the odd expression, but the null check and the ribbon access would still be repeated in three handlers. A heavier option is one method that takes the event args and a delegate to run on the group. I reject that because the handlers do different things afterwards, the select handler has an extra visibility condition, and a delegate would hide the early returns that make them easy to read.

The selection handlers have the same kind of repetition. Both `OnBeforeRibbonTabSelected` and `OnAfterRibbonTabSelected` test for null, compare the key with the remembered tab and then consult `contextualKeys`. The second even carries a comment saying that it mirrors the first. The two should agree: if only one of them let a tab through, the unselect and select sides would fall out of step. `IsPresenterChange` states the condition once and both handlers ask it.

The order inside `IsPresenterChange` differs slightly from the present one, as it looks at `contextualKeys` before the remembered tab. That has no effect on the answer. Both are plain reads, and the present handlers act only when the tab is not null, does not have the remembered key and is not contextual. A conjunction of side-effect-free tests gives the same result in either order, as long as the null check stays first, which it does.

Take a contextual tab with the key "Report". Today each of the three handlers evaluates "Report" + "Report" and asks for "ReportReport"; with the helper, the same string is built from `tabKey` and the same group comes back. If `ActiveContextFunction` is null, today each handler returns before touching the ribbon. Afterwards `FindActiveContextualGroup` returns null, also without touching the ribbon, and the existing null test on `ctGroup` ends the handler. In the select handler that test comes first in the condition, so `Visible` is never read on null.

For the selection rule, suppose the remembered tab has the key "Home" and "Report" is in `contextualKeys`. Selecting "Home" stops at the key comparison today; `IsPresenterChange` returns false for it. Selecting "Report" fails the `contextualKeys` test today and also yields false. Selecting a tab "Search" passes both, so `ControlRibbonBeforeSelection` and `OnPresenterSelected` are called as they are now. With nothing remembered, "Home" passes too, because the new expression accepts any ordinary tab when `SelectedRibbonTab` is null.

One step must stay outside the shared condition. The after-selection handler calls `SetHelpContextTab` before any check, so that a null tab clears the help context. I leave that call where it is and ask `IsPresenterChange` only afterwards. The condition must also be evaluated separately in each handler, not computed once and remembered, because `SelectedRibbonTab` is mutable state that may change between the two events. Each handler reads it at its own moment, as it does today.

The helpers are private and no existing method changes its signature, so nothing that uses this form has to be adapted. The lookup methods need a declared return type where the code now uses `var`; the toolbar library's `ContextualTabGroup` is probably what the indexer yields, and the compiler will settle that at once. I keep the existing spelling of names such as `SelectContextualGoup`, because renaming the handlers is a separate matter.

A test should pin down behaviour, not the helpers. For the groups, it should raise the select, show and hide events with no active function and with a function whose group does not exist, and check that the ribbon is left alone; then repeat with a real group. For the selections, it should pick an ordinary tab, a contextual tab and the remembered tab, and check that presenter events are raised only for the ordinary one. A null tab should raise nothing but still clear the help context.

@@ -590,9 +590,7 @@
             contextualKeys.Add(tab.Key);
             ribbon.ContextualTabGroups.Add(tabgroup);
 
-            // The group is fetched with the tab key written twice. The select, show and hide
-            // handlers look groups up with the same doubled key.
-            var ctGroup = ribbon.ContextualTabGroups[tab.Key + tab.Key];
+            var ctGroup = FindContextualGroup(tab.Key);
             // Trimming is turned off on both the tab's group settings and the group caption, so
             // long captions are shown in full.
             tab.GroupSettings.CaptionAppearance.TextTrimming = TextTrimming.None;
@@ -602,17 +600,34 @@
 
         #region triggers handling for registered presenters
 
+        /// <summary>
+        /// Looks up a contextual tab group by the key of its tab. Groups are found under the tab
+        /// key written twice.
+        /// </summary>
+        private ContextualTabGroup FindContextualGroup(string tabKey)
+        {
+            return toolbarsManager.Ribbon.ContextualTabGroups[tabKey + tabKey];
+        }
+
+        /// <summary>
+        /// Returns the group of the provider's active contextual function, or null when there is no
+        /// active function or no such group.
+        /// </summary>
+        private ContextualTabGroup FindActiveContextualGroup(IContextFunctionProvider provider)
+        {
+            if (provider.ActiveContextFunction == null)
+                return null;
+
+            return FindContextualGroup(provider.ActiveContextFunction.Key);
+        }
+
         private void SelectContextualGoup(object sender, PresenterEventArgs e)
         {
             // Only hooked for presenters that implement IContextFunctionProvider, in
             // ActivatePresenter, so this cast holds for events it receives.
             var p = (IContextFunctionProvider)e.Presenter;
 
-            if (p.ActiveContextFunction == null)
-                return;
-
-            var ribbon = toolbarsManager.Ribbon;
-            var ctGroup = ribbon.ContextualTabGroups[p.ActiveContextFunction.Key + p.ActiveContextFunction.Key];
+            var ctGroup = FindActiveContextualGroup(p);
             // A missing or hidden group means there is nothing to select, so the ribbon selection
             // is left alone.
             if (ctGroup == null || !ctGroup.Visible)
@@ -626,11 +641,7 @@
         {
             var p = (IContextFunctionProvider)e.Presenter;
 
-            if (p.ActiveContextFunction == null)
-                return;
-
-            var ribbon = toolbarsManager.Ribbon;
-            var ctGroup = ribbon.ContextualTabGroups[p.ActiveContextFunction.Key + p.ActiveContextFunction.Key];
+            var ctGroup = FindActiveContextualGroup(p);
             if (ctGroup == null)
                 return;
             
@@ -648,11 +659,7 @@
         {
             var p = (IContextFunctionProvider)e.Presenter;
 
-            if (p.ActiveContextFunction == null)
-                return;
-            
-            var ribbon = toolbarsManager.Ribbon;
-            var ctGroup = ribbon.ContextualTabGroups[p.ActiveContextFunction.Key + p.ActiveContextFunction.Key];
+            var ctGroup = FindActiveContextualGroup(p);
             if (ctGroup == null)
                 return;
             // Returns to the tab remembered by ShowContextualGoup when it differs from the
@@ -844,21 +851,22 @@
             toolbarsManager.Ribbon.SelectedTab = tab;
         }
 
+        /// <summary>
+        /// Tells whether selecting the tab counts as a change of presenter. A null tab, a
+        /// contextual tab and the tab remembered by ShowContextualGoup do not.
+        /// </summary>
+        private bool IsPresenterChange(RibbonTab tab)
+        {
+            if (tab == null || contextualKeys.Contains(tab.Key))
+                return false;
+
+            return SelectedRibbonTab == null || tab.Key != SelectedRibbonTab.Key;
+        }
+
         private void OnBeforeRibbonTabSelected(object sender, BeforeRibbonTabSelectedEventArgs e)
         {
-            // When the tab is null, or it is the tab remembered by ShowContextualGoup, no unselect
-            // handling takes place.
-            if (e.Tab == null)
-                return;
-
-            if (SelectedRibbonTab != null && e.Tab.Key == SelectedRibbonTab.Key)
-                return;
-
-            if (!contextualKeys.Contains(e.Tab.Key))
-            {
-                //contextual Tab should not raise this event
+            if (IsPresenterChange(e.Tab))
                 ControlRibbonBeforeSelection(e.Tab);
-            }
         }
 
         private void OnAfterRibbonTabSelected(object sender, RibbonTabEventArgs e)
@@ -866,19 +874,8 @@
             // Runs before the null check, so a null or non-IFunction tab clears the help context.
             SetHelpContextTab(e.Tab as IFunction);
 
-            if (e.Tab == null)
-                return;
-
-            // Mirrors the before-selection checks, so returning to the remembered tab or picking a
-            // contextual tab raises no PresenterSelected.
-            if (SelectedRibbonTab != null && e.Tab.Key == SelectedRibbonTab.Key)
-                return;
-
-            if (!contextualKeys.Contains(e.Tab.Key))
-            {
-                //contextual Tab should not raise this event
+            if (IsPresenterChange(e.Tab))
                 OnPresenterSelected((Tab)e.Tab);
-            }
         }
 
         private void ControlRibbonBeforeSelection(RibbonTab tab)
